The saved game tests are not isolated from each other or from the machine. One reads the sample save without choosing plain or expanded reading, so its result depends on what ran before. If reading the expanded sample fails, expanded reading stays on for later tests. If opening a save throws, its window stays open and a temporary file can remain. The test of a city without its population group can also pass with nothing cut out, and its tag search follows the machine's culture. Each test should give the same result in any order, clean up after failure, and fail clearly when the group is missing.

The weakness here is in the tests themselves, not in the code they exercise. Scenario.Expanded is static, and the header comment says that each test sets it before reading a file. That claim is false for City_WithoutThePopulationGroup_SurvivesAnEraChangeAndWritesBackTheBytesItRead, which creates a SavedGame and calls game.Read straight away. Whatever value the flag has at that moment is the value the save is read with.

Take that test with Scenario.Expanded equal to true on entry. Under the present lines the save is read with the flag on, although every other read of the same save first turns it off. With the flag set to false immediately before the read, the same entry state gives a plain read. When the flag is already false, both ways do the same thing, which is why the omission is easy to miss.

The two update tests are the likely source of such a leftover. Each sets the flag to true, calls scenario.Read on the expanded sample, and only then sets it to false. If scenario.Read throws, the line that switches it off never runs, and the value true survives into whatever test comes next. One failure can then turn into several, and the later ones point at the wrong place.

I want the flag handled where the read happens rather than by each test remembering it. So I give the class two small helpers. ReadSave sets the flag to false and reads the sample save into the given SavedGame. ReadExpanded sets it to true, reads the expanded sample, and sets it to false in a finally block. The update tests keep their order, expanded scenario first and plain save second, and lose only the repeated flag lines.

A constructor and Dispose on the test class would be another way, since xUnit builds a fresh instance for each test. I prefer the helpers for two reasons. The flag has to change in the middle of the update tests, so a per-test setup would not remove the assignments there. And if Dispose also closed the windows, it would probably raise the question of which thread it runs on, whereas a finally in the test body stays with the code that created the editor.

The helpers return nothing and fill an object the caller already has. That lets them stand inside Ui.Run in the same shape as the game.Read call they replace, so any dialog that a read opens is still collected and answered there. Assert.Empty around the read in the city test keeps its meaning. I let ReadExpanded end with false rather than with the earlier value, because false is what the update tests leave behind today when they succeed.

The next gap is in OpenSavedGame. It builds a MainEditor, runs the opening, and returns the editor. The callers close it in finally, but they only enter their try after the helper has returned. If Ui.Run throws, the editor reference is lost and nobody can close the window. The helper is the only place that still holds it, so it has to close it there and let the exception continue.

I use a catch with a bare throw for this, not a finally, because on success the window must stay open for the caller. The out parameter does not get in the way: dialogs is assigned before the return, and the throwing path does not need it. Callers get the same editor and the same dialogs list as before whenever opening succeeds.

The temporary files have the same kind of gap. The refusal test writes its text to path and then opens it before its try begins, so an exception during opening leaves the file in the temp folder. I put the write and the opening inside an outer try whose finally deletes the file, with an inner one for the editor. File.Delete does nothing if the named file does not exist, so a write that fails early does not cause a second error.

The test that saves and reads back has a smaller version of this. Its finally closes the editor and then deletes the file, so a failing Ui.Close skips the delete. Nesting the two makes the delete run either way. I do not move the opening there, because it does not create the file at path, and the helper now deals with its own window when the opening throws.

The city test has a second problem, in how it cuts the group out. It takes the bytes up to tags.IndexOf("POPD") and appends the bytes from tags.IndexOf("CTPG"), with no check that either was found. Suppose a written city holds neither tag. Both searches give -1, Take(-1) yields nothing and Skip(-1) yields everything, so withoutGroup is the whole city. A test that is about a missing group would then run on an unmodified record and could well pass.

With an explicit check, that same input has start equal to -1, so the condition start >= 0 is false and the test stops with a message about the tags. For an ordinary record, say 400 bytes with POPD at 100 and CTPG at 160, the condition holds and the result is 100 bytes plus the last 240, or 340 in total, exactly as the present lines give when their searches find the same places. Requiring end to be greater than start also rejects the two tags in the wrong order, where the pieces would overlap instead of leaving a gap.

The search itself should be ordinal. IndexOf with only a string uses the current culture, and its comparison rules may treat zero characters as ignorable. The string here is decoded from binary data, where zero bytes are to be expected, and the index is used as a byte offset. A match that starts early or spans such characters would cut at the wrong byte, and it could differ between machines. StringComparison.Ordinal compares the characters as they are, which is what an offset needs.

No existing check is dropped or weakened, and the expected values stay as they are. The only new way for a test to fail is the city test when its tags are absent or out of order, and that is a case it ought to report. The header comment has to change too, since its sentence about each test setting the flag would no longer describe how files are read. I see no need for a separate test of the helpers. What is worth confirming is that the city test passes when it runs alone and when it runs directly after the update tests.

@@ -2,10 +2,12 @@
  * Tests opening, saving and updating saved games, with the expected values taken from
  * SavedGameData and SampleData. The OpenSavedGame helper builds a MainEditor and calls its private
  * OpenSavedGame through Ui.Call, inside Ui.Run, which answers any dialogs from the given answers
- * and returns their texts. Scenario.Expanded is static state shared by every test, so each test
- * sets it before reading a file. Single sections are turned into bytes through the Write helper,
- * which captures a BinaryWriter's output in memory. Tests that build an editor close it in finally
- * through Ui.Close, which also answers the save-before-exit question with No.
+ * and returns their texts. Scenario.Expanded is static state shared by every test, so files are
+ * read only through OpenSavedGame, ReadSave and ReadExpanded, which set it first and do not leave
+ * it on. Single sections are turned into bytes through the Write helper, which captures a
+ * BinaryWriter's output in memory. Tests that build an editor close it in finally through
+ * Ui.Close, which also answers the save-before-exit question with No; OpenSavedGame closes the
+ * editor itself when the opening throws.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,43 @@
             // A test run earlier may have left this static flag true; the save must be read plain.
             Scenario.Expanded = false;
             MainEditor editor = new MainEditor();
-            // Ui.Call picks the private method by its name and its two arguments. An empty answers
-            // array cancels every dialog that opens.
-            dialogs = Ui.Run(() => Ui.Call(editor, "OpenSavedGame", path, Path.GetFileName(path)), answers);
-            return editor;
+            try
+            {
+                // Ui.Call picks the private method by its name and its two arguments. An empty
+                // answers array cancels every dialog that opens.
+                dialogs = Ui.Run(() => Ui.Call(editor, "OpenSavedGame", path, Path.GetFileName(path)), answers);
+                return editor;
+            }
+            catch
+            {
+                // The caller never gets this editor, so nobody else could close its window.
+                Ui.Close(editor);
+                throw;
+            }
+        }
+
+        /// <summary>Reads the sample save plain, whatever an earlier test left in the static flag.</summary>
+        static void ReadSave(SavedGame game)
+        {
+            Scenario.Expanded = false;
+            game.Read(SavedGameData.SavPath, Path.GetFileName(SavedGameData.SavPath));
+        }
+
+        /// <summary>
+        /// Reads the expanded sample with the static flag on, and turns the flag off again even
+        /// when the read throws.
+        /// </summary>
+        static void ReadExpanded(Scenario scenario)
+        {
+            Scenario.Expanded = true;
+            try
+            {
+                scenario.Read(SampleData.BiqXPath, Path.GetFileName(SampleData.BiqXPath));
+            }
+            finally
+            {
+                Scenario.Expanded = false;
+            }
         }
 
         [Fact]
@@ -91,8 +126,15 @@
             }
             finally
             {
-                Ui.Close(editor);
-                File.Delete(path);
+                // The written file goes even when closing the window fails.
+                try
+                {
+                    Ui.Close(editor);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -121,12 +163,10 @@
             SavedGame game = new SavedGame();
             var dialogs = Ui.Run(() =>
             {
-                // The expanded sample must be read with the flag on, and the flag must be off
-                // again before the save is read.
-                Scenario.Expanded = true;
-                scenario.Read(SampleData.BiqXPath, Path.GetFileName(SampleData.BiqXPath));
-                Scenario.Expanded = false;
-                game.Read(SavedGameData.SavPath, Path.GetFileName(SavedGameData.SavPath));
+                // Each helper sets the flag its file needs: on for the expanded sample, off for
+                // the save.
+                ReadExpanded(scenario);
+                ReadSave(game);
                 // Eras 1 to 3: the advances of era 0 leave the list, so the indexes shift.
                 game.Update(scenario, 1, 3, 1);
             });
@@ -150,10 +190,8 @@
             LEAD human = null;
             var dialogs = Ui.Run(() =>
             {
-                Scenario.Expanded = true;
-                scenario.Read(SampleData.BiqXPath, Path.GetFileName(SampleData.BiqXPath));
-                Scenario.Expanded = false;
-                game.Read(SavedGameData.SavPath, Path.GetFileName(SavedGameData.SavPath));
+                ReadExpanded(scenario);
+                ReadSave(game);
                 // As an earlier update leaves them: queued units as type 2, unmatched advances as -1.
                 city = game._CITY_Section.Cities[0];
                 // These lines give the first city a second queue entry of type 2, and give the
@@ -180,13 +218,18 @@
         {
             SavedGame game = new SavedGame();
             // The save is read without an editor; no dialog should open.
-            Assert.Empty(Ui.Run(() => game.Read(SavedGameData.SavPath, Path.GetFileName(SavedGameData.SavPath))));
+            Assert.Empty(Ui.Run(() => ReadSave(game)));
             byte[] bytes = Write(game._CITY_Section.Cities[0].Write);
             // ASCII decodes each byte to one character, so an index into this string is also a
-            // byte offset.
+            // byte offset. The searches are ordinal because a culture's rules may ignore zero
+            // characters, which would shift the offset.
             string tags = System.Text.Encoding.ASCII.GetString(bytes);
+            int groupStart = tags.IndexOf("POPD", System.StringComparison.Ordinal);
+            int groupEnd = tags.IndexOf("CTPG", System.StringComparison.Ordinal);
+            // With neither tag found, nothing would be cut out and the test would prove nothing.
+            Assert.True(groupStart >= 0 && groupEnd > groupStart, "The sample city has no POPD group before a CTPG block");
             // The sample city less its POPD ... DATE group, which runs up to its first CTPG block.
-            byte[] withoutGroup = bytes.Take(tags.IndexOf("POPD")).Concat(bytes.Skip(tags.IndexOf("CTPG"))).ToArray();
+            byte[] withoutGroup = bytes.Take(groupStart).Concat(bytes.Skip(groupEnd)).ToArray();
 
             using (MemoryStream stream = new MemoryStream(withoutGroup))
             {
@@ -233,18 +276,25 @@
         public void OpenSavedGame_RefusesAFileThatIsNotCiv3()
         {
             string path = Path.Combine(Path.GetTempPath(), "RenbeTo_" + System.Guid.NewGuid().ToString("N") + ".sav");
-            // The text starts with BICX, a scenario header, so the file is not a CIV3 save.
-            File.WriteAllText(path, "BICX not a saved game");
-            MainEditor editor = OpenSavedGame(path, out var dialogs, DialogResult.OK, DialogResult.OK);
-            try
-            {
-                // Two OK answers close the first dialogs; the last dialog's text is the refusal
-                // message.
-                Assert.Equal("The file doesn't seem to be in the CIV3 format", dialogs.Last());
-            }
-            finally
-            {
-                Ui.Close(editor);
+            try
+            {
+                // The text starts with BICX, a scenario header, so the file is not a CIV3 save.
+                File.WriteAllText(path, "BICX not a saved game");
+                MainEditor editor = OpenSavedGame(path, out var dialogs, DialogResult.OK, DialogResult.OK);
+                try
+                {
+                    // Two OK answers close the first dialogs; the last dialog's text is the
+                    // refusal message.
+                    Assert.Equal("The file doesn't seem to be in the CIV3 format", dialogs.Last());
+                }
+                finally
+                {
+                    Ui.Close(editor);
+                }
+            }
+            finally
+            {
+                // This also covers an opening that throws; a file never written is no error here.
                 File.Delete(path);
             }
         }
